The lord buff list depends on every table entry being good. If one entry cannot fill its row, building stops there: the entries after it never appear, and the half-made row stays in the grid and survives later rebuilds. Rebuilding also leaves the old rows in the grid next to the new ones until the frame ends.

A bad entry should cost only its own row and be reported in the log, while the remaining entries are still listed. After a build, the grid should hold only that build's rows, so players always see the buffs that can be shown.

Each pass of the loop parents a fresh row to ParentUI_ItemGrid, sets its position and scale, fetches its BuffItemCtrl, calls InitPanelInfoByTableID with the entry's id, and only then puts the row in itemList. The order matters: the row is in the grid before the step most likely to fail, and it is tracked only after that step. Nothing around the call catches an exception, so a failure leaves the loop and the method at once.

Take three entries with ids 1, 2 and 3, where filling the row for 2 throws. Today row 1 is complete, row 2 sits in the grid with whatever the template holds, and entry 3 is never reached. The step after the loop, which moves the grid back to its origin, is skipped too. Since row 2 never got into itemList, the next build clears row 1 only. Row 2 stays, and if the entry is still bad, another such row joins it.

The second weakness is in the clearing. It calls GameObject.Destroy on each tracked row, and Unity carries that out at the end of the frame, not at the call. The comment above the clearing says that building again does not duplicate rows, which holds only once the frame is over. With two rows present and two entries in the table, the grid has four row children right after a rebuild, and the new ones sit behind the old ones. If the grid has a layout component, as it probably does, it could reserve space for all four.

Both problems need the same thing: a way to take a row out of the grid immediately. I want one helper that deactivates the row, detaches it from its parent and then destroys it, used both for clearing and for a row that failed to fill. With plain Destroy in the failure path, the half-made row would remain a child of the grid for the rest of the frame. Deactivating first means the detached object does nothing visible while it waits to be destroyed.

For the failure itself, I put the component lookup, the fill and the tracking in a try block inside the loop. One block around the whole loop would keep the dialog alive but still lose every entry after the bad one. Moving itemList.Add ahead of the fill would cure only the leftover row. I also considered keeping old rows and filling them again, but I would have to check that InitPanelInfoByTableID tolerates a second call on the same row, and a row may well register for events there. Creating fresh rows avoids that question.

A swallowed exception would hide a broken table, so the catch logs the index of the entry and then the exception itself. I use the index and not the id because reading the id happens inside the same block and could be what failed. If the template has no BuffItemCtrl, every entry fails this way: the list is empty and each entry is logged, where today the first one aborts the build.

The helper needs one guard of its own. GameObject.Destroy accepts an object that is already gone, but SetActive and the transform do not, so a tracked row that something else has destroyed must be passed over. With the example above, the new lines give rows 1 and 3, both tracked, and the grid is still moved to its origin. The rebuild with two entries gives two row children straight away, in table order.

For a good table the result of a first build is the same as now. That matters because a battle test waits until the grid's childCount is 2 and takes the child at index 1 as the attack buff. New tests should pin two things: a failing middle entry leaves its neighbours listed and no row of its own, and a second build in the same frame leaves the child count unchanged. The header comment should also mention that such an entry is left out.

@@ -1,8 +1,8 @@
 /*
  * Lord buff shop dialog. Init finds the scroll view's particle mask. Enter wires the back button
  * and subscribes to "CloseWindow", and Disable unsubscribes. PostEnter refreshes the mask bounds
- * and builds one BuffItemCtrl row from the BuffItem template for each DataLordbuff entry. Closing
- * destroys the window by its path name.
+ * and builds one BuffItemCtrl row from the BuffItem template for each DataLordbuff entry; an entry
+ * that cannot fill its row is logged and left out. Closing destroys the window by its path name.
  */
 using System.Collections.Generic;
 using SyvaTro;
@@ -77,7 +77,8 @@
     /// </summary>
     void InitBuffList()
     {
-        // Old rows are destroyed first, so building the list again does not duplicate them.
+        // Old rows leave the grid first, so building the list again does not duplicate them,
+        // not even for the rest of the current frame.
         ClearItemList();
         var list = BRIRINIA.DataLordbuff.getAllData();
 
@@ -90,11 +91,21 @@
             item.transform.SetParent(ParentUI_ItemGrid.transform);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            var ctrl = item.GetComponent<BuffItemCtrl>();
-            // Each row fills itself from the table id; later refreshes come to the rows through
-            // SetBuffInfo events, not from this dialog.
-            ctrl.InitPanelInfoByTableID(data.getId());
-            itemList.Add(item);
+            try
+            {
+                var ctrl = item.GetComponent<BuffItemCtrl>();
+                // Each row fills itself from the table id; later refreshes come to the rows through
+                // SetBuffInfo events, not from this dialog.
+                ctrl.InitPanelInfoByTableID(data.getId());
+                itemList.Add(item);
+            }
+            catch (System.Exception e)
+            {
+                // A bad entry costs only its own row; the entries after it are still listed.
+                Debug.LogError("UI_BossBuff: no row for DataLordbuff entry at index " + i);
+                Debug.LogException(e);
+                RemoveBuffItem(item);
+            }
         }
 
         // The grid is moved back to its origin after the rows are added.
@@ -105,8 +116,25 @@
     {
         for (int i = 0; i < itemList.Count; i++)
         {
-            GameObject.Destroy(itemList[i]);
+            RemoveBuffItem(itemList[i]);
         }
         itemList.Clear();
     }
+
+    /// <summary>
+    /// Takes a row out of the grid at once and destroys it.
+    /// </summary>
+    void RemoveBuffItem(GameObject item)
+    {
+        // The row may already have been destroyed elsewhere.
+        if (item == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached now.
+        item.SetActive(false);
+        item.transform.SetParent(null, false);
+        GameObject.Destroy(item);
+    }
 }
